When a pack is exported, the background item always gets a wait of 1000 milliseconds, whatever the pack's own timing is. The adverts in the same pack already follow the pack's play and wait times. The background's timing is the only one that cannot be changed. Packs that want the background held longer or shorter have no way to say so. Each pack should carry its own background wait time. It defaults to today's 1000 ms so existing packs export exactly as before, never goes negative, and is what the exported background item uses.

When Background is zero or more, Export builds a background JObject and puts it first in the items array. Most of its fields are fixed format markers: Degree, Fix, Format, Group, SubGroup and Mode. Three are not. Index is the chosen background, Rect spans the screen size, and wait is the literal 1000. The pack has a play time and a wait time, and UpdateEffect pushes both into every advert through SetEffectTime. So the adverts' timing is configurable per pack, and the background's is a constant no caller can reach. That is the gap: the background's timing is the one value in the exported item that a user might want to tune and cannot.

I want a per-pack value, BackgroundWait, that Export writes in place of the literal. I keep the literal's value as a named constant, DefaultBackgroundWait, and the constructor assigns it next to the EffectPlay, EffectWait and Background defaults it already sets. A new pack then exports "wait": 1000 exactly as today. Only a pack whose BackgroundWait is changed behaves differently. The "wait" key, its position inside the background object and every other field stay as they are, so whatever reads the exported file sees the same shape.

The code suggests another route: reuse EffectWait for the background item, since the adverts already take it. That would silently change every existing export from 1000 to the pack's wait time. The constructor's default wait is 3000, so a default pack would go from 1000 to 3000. It would also tie two timings together that users may well want apart. A separate value with the old default avoids both problems.

The backing field sits next to idxBkgnd with a short comment, as idxBkgnd and the drawer list have. The setter clamps with Math.Max(0, value). A negative wait has no sensible meaning in the exported file, and clamping matches how the file treats odd input elsewhere, such as Swap, which quietly ignores bad positions rather than throwing. I do not route the setter through BackgroundChanged or UpdateEffect. The adverts' timing is untouched, and the value only matters at export time. Draw advances the background drawer from the movie tick, not from any wait, so drawing is unaffected.

The property is public and not marked JsonIgnore, so it is probably saved with the rest of the pack, as EffectPlay, EffectWait and Background are. It only adds a key. The Newtonsoft deserialiser probably builds packs through this constructor, so an older saved document without the key comes back with the default of 1000 rather than zero. I keep the name distinct from the exported "wait" key, so the two formats are not confused.

Two comments need to follow the code. The constructor's summary lists the starting values, so it should also say where BackgroundWait starts. The comment above the background item in Export says the item covers the full screen, and it should say the item now waits for BackgroundWait.

For examples, take a pack with Background 0 and a 1920 by 1080 screen. Today the background object carries "Rect": [0,0,1920,1080] and "wait": 1000. With the new lines and no other change, it is identical. If BackgroundWait is set to 5000, the same object carries "wait": 5000, while every advert still gets the pack's EffectPlay and EffectWait. If BackgroundWait is set to -20, the property reads back 0 and the exported wait is 0. A pack with Background -1 writes no background item, so BackgroundWait has no effect on it at all.

A test should pin four things. A fresh pack exports a background wait of 1000. A set value appears unchanged in the exported "wait". A negative assignment reads back as 0. Changing BackgroundWait leaves the adverts' effect times alone. Callers in the edit controls set EffectWait and Background today and keep working. A control for the new value can come later without any further change here.

@@ -33,6 +33,12 @@
         /// A value of -1 means no background, and Export and Draw skip it then.
         /// </summary>
         private int idxBkgnd = -1;
+        private const int DefaultBackgroundWait = 1000;
+        /// <summary>
+        /// Milliseconds the exported background item waits, written as its "wait" value. Never
+        /// negative.
+        /// </summary>
+        private int bkgndWait;
         /// <summary>
         /// Drawers supplied by SetBackgroundList; Background indexes into this list.
         /// </summary>
@@ -77,6 +83,16 @@
         }
 
         /// <summary>
+        /// How long the background item waits in the exported file, in milliseconds. Negative
+        /// values are stored as 0. Packs saved without this value keep the default of 1000.
+        /// </summary>
+        public int BackgroundWait
+        {
+            get { return this.bkgndWait; }
+            set { this.bkgndWait = Math.Max(0, value); }
+        }
+
+        /// <summary>
         /// Serialised under the name Adverts. Each read returns a new array copied under the lock,
         /// so callers can iterate it while the list changes.
         /// </summary>
@@ -96,6 +112,7 @@
         /// lstAdvert must exist before EffectPlay and EffectWait are set, because their setters
         /// call UpdateEffect, which walks the list. An empty name becomes "Advert". Background
         /// starts at 0, so a background item is exported unless Background is set negative.
+        /// BackgroundWait starts at 1000 milliseconds.
         /// </summary>
         public AdvertPack(string name = "")
         {
@@ -104,6 +121,7 @@
             EffectPlay = 2000;
             EffectWait = 3000;
             Background = 0;
+            BackgroundWait = DefaultBackgroundWait;
         }
 
         public void AddAdvert(Advert advert)
@@ -240,7 +258,8 @@
                     };
 
                     JArray items = new JArray();
-                    // The background item goes into Items first and covers the full screen.
+                    // The background item goes into Items first, covers the full screen and
+                    // waits for BackgroundWait milliseconds.
                     // Because it is always present in this case, a file is written even if every
                     // advert's GetExportData returns null.
                     if (Background >= 0)
@@ -256,7 +275,7 @@
                             {"Index", Background},
                             {"Mode", 0},
                             {"Rect", new JArray() {0, 0, ScreenWidth, ScreenHeight} },
-                            {"wait", 1000}
+                            {"wait", BackgroundWait}
                         });
                     }
                     lock (apLock)
